Edit My Eltaria can show ticks that differ from what the user chose or what was saved. A channel unticked before tapping show more comes back ticked, a refresh throws away unsaved choices, and when the screen was opened from My Eltaria a toggle stays flipped even if its immediate save fails or is refused.

Choices should survive expanding and refreshing, with an expanded list staying expanded. A toggle that could not be saved should go back. Channels forced by the company should always show as ticked, and taps should be ignored while the screen is loading or saving.

The screen has one job: show a list of channels with ticks, and send those ticks to the server. In three places the ticks on display stop agreeing with either the user's intent or the outcome of a save. All three have the same root, which is that nothing on this view model remembers what the user chose independently of the items that happen to be in the collection, and nothing reports whether a save worked.

The expansion is the clearest case. Before the collection is cleared, the code gathers only the items whose IsInMyEltaria is true, and after the full list goes in it sets matching items to true. An item the user has unticked is simply absent from that set, so it takes whatever value arrived with the full list. Say channel 7 arrives ticked, the user unticks it and then expands. Under the present lines channel 7 is not among the preselected ones, the full list brings it as ticked, and it is ticked again with no hint to the user. A later save then sends it as selected.

The refresh loses even more. LoadChannels builds a new collection straight from the response and assigns it, so in the mode where a toggle does not save at once, each toggle since the last load is gone. It also always asks with false as the second argument, so a list the user has expanded probably shrinks to the short one. That matters for more than looks: a save sends the channels that are listed, so a choice made in the expanded part would have nothing to carry it.

The third case is the toggle that saves at once. HandleChannelItem flips the item and its channel, then awaits DoSaveCommand, which returns a plain Task. The save handles its own problems: with nothing selected it shows a warning and returns, and a failing call ends in a catch. Either way the caller cannot tell, and the flipped tick stays. If channel 3 is the only one ticked and the user unticks it, the warning appears, nothing is sent, and the screen still shows channel 3 as unticked although no save has taken it away.

For expansion I carry over the whole state of the short list, both true and false, keyed by channel id. With channel 7 again, the captured entry is false, the full list arrives with true, and applying the entry puts false back. A channel ticked in the short list still ends up ticked, as it does now. A channel that was not in the short list has no entry and keeps the value the server sent.

I consider using one remembered set of user toggles for both expansion and refresh, but it is the weaker choice for expansion. When the screen saves at once there would be no outstanding toggles, and the service probably keeps a cache, so the full list might arrive with values from before the last save. The present code protects ticked channels from that by copying them across, and I do not want to give that up. Copying what is on screen keeps that protection and extends it to unticked channels.

A refresh is different, because its purpose is to pick up what the server says now. Copying every visible value over the fresh response would defeat it. So there I apply only the toggles that have not been saved yet. If the user unticks channel 7 and leaves channel 8 alone, and the refreshed response says both are ticked, channel 7 comes back unticked and channel 8 follows the server. With no outstanding toggles, as on first load, the ordinary channels are taken exactly as they arrive.

Those outstanding toggles are recorded only when the screen was not opened from My Eltaria, since in the other mode each toggle is either accepted or undone on the spot. I store the wanted value rather than a mark that something has changed, so toggling twice leaves the latest choice in place even if the server value moved in between. The record is emptied as soon as the server accepts a save. If the save fails, the record stays and so do the ticks, which lets the user try SaveCommand again.

The key is the channel id as text. The id is compared with == in the present lines and its exact type does not matter here, so text avoids tying the remembered set to that type. Names would be a poor key, because nothing guarantees that two channels have different ones.

Forced channels need care once false values can be copied. If the company makes a channel mandatory after the user has unticked it, a remembered false must not win over that. So whenever selections are applied, a channel with IsForcedInMyNews is set to ticked regardless of any entry. This also covers forced channels that first appear in the expanded list, which the present loop leaves at the server value unless they were already ticked in the short list. The normal load probably corrects those flags already, in which case setting them to true again changes nothing.

To undo a toggle, the save has to report its outcome. I make DoSaveCommand return a bool, which becomes true directly after the service call completes. That placement is deliberate: if a toast or the navigation that follows throws, the server already has the selection, and rolling the tick back would be wrong. The commands built from the method still work, because a method returning Task of bool converts to a delegate returning Task. In the example with channel 3, the refused save now returns false and the tick returns. The warning and error messages are unchanged, and so is NoChannelSelected, which still records that a save was refused.

Undoing is only safe if no second toggle is being saved at the same time. Otherwise one save could fail and be rolled back while another, carrying the same flip, succeeds. The update command is created anew on each read, so I do not rely on the command object to block overlapping taps. IsLoading is already set during a save and already stops LoadChannels, so ignoring item taps while it is set is the smallest consistent rule. The cost is that a quick second tap has to be repeated once the first has finished.

For the refresh of an expanded list I keep a flag that is set once the full list has gone into the collection, and pass it where LoadChannels now passes false. The second argument presumably selects the full list, as the show-more fetch suggests; that is worth checking against the service. Tying the flag to the filled collection rather than to the tap means an expansion that fails leaves the refresh on the short list.

Tests should pin the behaviour for each mode. The existing test that opens the screen with NavigateFromMyEltaria set to true is a natural starting point for the undo cases: a service that throws, and unticking the only selected channel. Without that parameter, I want a channel unticked before expanding to stay unticked, a toggle in the expanded part to survive a refresh and be sent by the save, and an untouched channel to follow a changed server value. One more should make a previously unticked channel forced and expect it ticked after a refresh.

@@ -3,9 +3,10 @@
  * navigation parameter, and Initialize then loads channels into CompanyChannelsVisibleCollection,
  * adding a show-more item when the server reports more channels than it returned. Tapping an item
  * either expands the list, refuses a channel forced by the company, or toggles its selection. When
- * the screen was opened from My Eltaria, each toggle saves at once; otherwise SaveCommand saves
- * and returns to the root screen. The shared IsLoading flag keeps LoadChannels from running while
- * another load, expansion or save is under way.
+ * the screen was opened from My Eltaria, each toggle saves at once and is undone if that save does
+ * not go through; otherwise the toggle is remembered as unsaved, survives a refresh, and is sent
+ * when SaveCommand saves and returns to the root screen. The shared IsLoading flag keeps
+ * LoadChannels and item taps from running while another load, expansion or save is under way.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -76,6 +77,17 @@
         /// Full channel list from the show-more fetch, which replaces the collection's contents.
         /// </summary>
         IEnumerable<BaseChannelItemViewModel> _allChannels;
+        /// <summary>
+        /// Toggles that only SaveCommand will send, keyed by channel id as text, with the wanted
+        /// IsInMyEltaria as value. Stays empty when the screen was opened from My Eltaria, where
+        /// every toggle is saved or undone on the spot.
+        /// </summary>
+        readonly Dictionary<string, bool> _unsavedSelections = new Dictionary<string, bool>();
+        /// <summary>
+        /// True once the show-more fetch has filled the collection, so that a refresh asks for the
+        /// full list again instead of falling back to the short one.
+        /// </summary>
+        bool _isListExpanded;
 
         #endregion //-----------------------------------------------
 
@@ -188,7 +200,9 @@
 
             try
             {
-                var response = await ChannelsService.Instance.GetAll(false, false);
+                // After an expansion the full list is requested, so channels toggled in the
+                // expanded part stay listed and are still sent by a save.
+                var response = await ChannelsService.Instance.GetAll(false, _isListExpanded);
 
                 var channels = response.Channels;
 
@@ -220,7 +234,11 @@
                         }
                     }
 
-                    CompanyChannelsVisibleCollection = new SocObservableCollection<BaseChannelItemViewModel>(channels.Safe().ToList().ToChannelItemViewModels()); 
+                    var items = new SocObservableCollection<BaseChannelItemViewModel>(channels.Safe().ToList().ToChannelItemViewModels());
+
+                    // Put the user's unsaved toggles back before the view sees the new items.
+                    ApplySelections(items, _unsavedSelections);
+                    CompanyChannelsVisibleCollection = items;
 
                     // If every item is forced, the all-mandatory text is shown. An empty list also
                     // takes this branch, because 0 equals 0.
@@ -264,6 +282,13 @@
 
         async Task DoUpdateChannelCommand(BaseChannelItemViewModel channel)
         {
+            // A tap during a load, expansion or save is ignored. Undoing a toggle that could not be
+            // saved relies on no other toggle being saved at the same time.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // A null item, or one without Channel data, is passed to HandleShowMoreItem. That
             // method acts only on the show-more type and returns false for anything else.
             if (channel?.Channel == null)
@@ -299,17 +324,28 @@
                 
                 if (model != null)
                 {
-                    // Both the item and its channel data are flipped, because saving reads
-                    // Channel.IsInMyEltaria while the view binds to the item.
-                    model.Channel.IsInMyEltaria = !channel.Channel.IsInMyEltaria;
-                    model.IsInMyEltaria = model.Channel.IsInMyEltaria;
+                    // Kept so the toggle can be undone if its immediate save does not go through.
+                    var wasInMyEltaria = model.Channel.IsInMyEltaria;
+
+                    SetSelection(model, !channel.Channel.IsInMyEltaria);
                     
                     // SelectionToastMessage is stored first because DoSaveCommand shows it once
                     // the save succeeds.
                     if (NavigateFromMyEltaria)
                     {
                         SelectionToastMessage = model.Channel.IsInMyEltaria ? EmbeddedResources.Channels.TxtChannelSubscribedToast : EmbeddedResources.Channels.TxtChannelUnsubscribedToast;
-                        await DoSaveCommand();
+
+                        // The save was refused or failed, so go back to the selection shown before
+                        // the tap. The save itself has already told the user why.
+                        if (!await DoSaveCommand())
+                        {
+                            SetSelection(model, wasInMyEltaria);
+                        }
+                    }
+                    else
+                    {
+                        // Remembered until SaveCommand succeeds, so that a refresh does not lose it.
+                        _unsavedSelections[GetSelectionKey(model)] = model.Channel.IsInMyEltaria;
                     }
                 }
             }
@@ -347,24 +383,18 @@
                         return false;
                     }
 
-                    IEnumerable<BaseChannelItemViewModel> preselectedChannels =
-                        CompanyChannelsVisibleCollection.Where(ch => ch.IsInMyEltaria).ToList();
+                    // What the short list shows right now, ticked and unticked channels alike.
+                    var shownSelections = CaptureSelections(CompanyChannelsVisibleCollection);
 
                     CompanyChannelsVisibleCollection.Clear();
                     CompanyChannelsVisibleCollection.AddRange(_allChannels);
-
-                    // Re-applies selections made before expanding, matched by id. For example, a
-                    // channel ticked in the short list stays ticked in the full list. Flags are
-                    // only ever set to true here, so channels that were not ticked keep the value
-                    // the server sent.
-                    foreach (var ch in CompanyChannelsVisibleCollection)
-                    {
-                        if (preselectedChannels != null && preselectedChannels.Any(c => c.Channel.Id == ch.Channel.Id))
-                        {
-                            ch.IsInMyEltaria = true;
-                            ch.Channel.IsInMyEltaria = true;
-                        }
-                    }
+                    _isListExpanded = true;
+
+                    // Channels from the short list keep the state they had there, matched by id. For
+                    // example, a channel unticked before expanding stays unticked. Channels that
+                    // were hidden until now keep the value the server sent, unless they are forced.
+                    ApplySelections(CompanyChannelsVisibleCollection, shownSelections);
+
                     // Raised explicitly because the collection instance is unchanged and only its
                     // contents were replaced.
                     await RaisePropertyChanged(() => CompanyChannelsVisibleCollection);
@@ -387,8 +417,67 @@
             return handled;
         }
 
-        async Task DoSaveCommand()
-        {
+        /// <summary>
+        /// Sets the selection on both the item and its channel data, because saving reads
+        /// Channel.IsInMyEltaria while the view binds to the item.
+        /// </summary>
+        static void SetSelection(BaseChannelItemViewModel item, bool isInMyEltaria)
+        {
+            item.Channel.IsInMyEltaria = isInMyEltaria;
+            item.IsInMyEltaria = isInMyEltaria;
+        }
+
+        /// <summary>
+        /// Key under which an item's selection is remembered while the list is rebuilt.
+        /// </summary>
+        static string GetSelectionKey(BaseChannelItemViewModel item)
+        {
+            return item.Channel.Id.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current selection of every item that has channel data.
+        /// </summary>
+        static Dictionary<string, bool> CaptureSelections(IEnumerable<BaseChannelItemViewModel> items)
+        {
+            var selections = new Dictionary<string, bool>();
+
+            foreach (var item in items.Where(i => i.Channel != null))
+            {
+                selections[GetSelectionKey(item)] = item.IsInMyEltaria;
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Puts remembered selections onto freshly loaded items. Items without a remembered
+        /// selection are left alone, and forced channels are always selected, whatever was
+        /// remembered for them.
+        /// </summary>
+        static void ApplySelections(IEnumerable<BaseChannelItemViewModel> items, Dictionary<string, bool> selections)
+        {
+            foreach (var item in items.Where(i => i.Channel != null))
+            {
+                if (item.Channel.IsForcedInMyNews)
+                {
+                    SetSelection(item, true);
+                }
+                else if (selections.TryGetValue(GetSelectionKey(item), out var isInMyEltaria))
+                {
+                    SetSelection(item, isInMyEltaria);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the server has accepted the selection, even if the toast or navigation
+        /// that follows fails. Returns false when no channel is selected or the save fails.
+        /// </summary>
+        async Task<bool> DoSaveCommand()
+        {
+            var saved = false;
+
             try
             {
                 IsLoading = true;
@@ -399,7 +488,7 @@
                 {
                     ToastMessagingService.Instance.SendToast(this, ToastMessageType.Warning, CoreErrorCode.CoreNoChannelSelected);
                     NoChannelSelected = true;
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -413,6 +502,11 @@
                         List<BaseChannelItemViewModel> channelsEndpointList = CompanyChannelsVisibleCollection.Safe().Where(c => c is not ShowMoreButtonChannelItemViewModel).Cast<BaseChannelItemViewModel>().ToList();
                         // Sends the channel data of every remaining item.
                         await ChannelsService.Instance.SaveMyEltariaAsync(channelsEndpointList.Select(c => c.Channel).Safe().ToList());
+
+                        // The server has the selection now, so a later refresh must not put old
+                        // toggles back over it.
+                        saved = true;
+                        _unsavedSelections.Clear();
 
                         // From My Eltaria the user stays on this screen and sees the subscribe or
                         // unsubscribe toast. Otherwise, on Android this view model is closed
@@ -452,6 +546,8 @@
                 // Runs on every exit, including the early return when no channel is selected.
                 IsLoading = false;
             }
+
+            return saved;
         }
 
         async Task DoRefresh()
@@ -465,7 +561,8 @@
             // Clear channels cache
             await ChannelsService.Instance.ClearChannels();
 
-            // Load channels not from cache
+            // Load channels not from cache. Unsaved toggles are put back onto the new items, and an
+            // expanded list stays expanded.
             await LoadChannels();
         }
 
